Pooled text views keep facing the camera that was active when each view was first instantiated. A view reused after the camera state machine has moved to a different camera turns toward the old one. Reused views should always face the camera current at the moment they are shown.

Right now `CreatePooledView` calls `view.SetTarget(_cameraStateMachine.Camera.transform)` exactly once, when the pool has no stored view and has to instantiate one. The pool's get action only re-activates the view. Every later get of the same instance reuses the captured transform. A `CameraStateMachine` can probably hand out different cameras over the game's lifetime. If it does, any view made under the earlier camera keeps billboarding toward a transform that is no longer the one rendering.

Take an example. A view is created while the state machine's `Camera` is A. It plays, goes back to the pool, and the state machine then switches to camera B. The next `CreateAnimatedText` call gets that view from the pool, and today it still faces A. With the change, it faces B, because the target is resolved on the way out of the pool. A freshly instantiated view goes through the same get action, so it also ends up facing the current camera.

I am moving the target assignment from the create callback into a named get callback that sets the target and then activates the view. Setting the target before activation means the first visible frame already faces the right way. I considered refreshing the target in `AcquireAndConfigureView` instead. Tying it to the pool's get action is better, because then every path that takes a view out of the pool is covered, and the create callback stays focused on instantiating and parenting. The lambda in the `ObjectPool` constructor is replaced by the method group. I also update the comment above it and the comment in `CreatePooledView`, which currently says the camera is captured once at creation.

One edge case is that `_cameraStateMachine.Camera` is now read on every get rather than only on creation. I don't want a momentarily missing camera to break texts that used to work with a stored target. So if it is null, the view keeps its previous target. One consequence for callers is that creating a brand-new view while no camera exists no longer throws inside `CreatePooledView`. That view simply has no target until a later get finds a camera. A test should get a view, release it, swap the state machine's camera, get it again, and check that the target is the new camera's transform.

@@ -62,13 +62,13 @@
             // The prefab root must carry an AnimatedTextView; that component is what
             // CreatePooledView clones.
             _prefab = prefabGo.GetComponent<AnimatedTextView>();
-            // Views are activated on get, and reset and hidden on release. Collection checks are
-            // off and the pool starts with room for InitialPoolCapacity views. A view released
-            // while MaxPoolSize are already stored is destroyed instead of kept, and the destroy
-            // action checks that the view is still alive.
+            // Views are pointed at the current camera and activated on get, and reset and hidden
+            // on release. Collection checks are off and the pool starts with room for
+            // InitialPoolCapacity views. A view released while MaxPoolSize are already stored is
+            // destroyed instead of kept, and the destroy action checks that the view is still alive.
             _pool = new ObjectPool<AnimatedTextView>(
                 CreatePooledView,
-                view => view.gameObject.SetActive(true), // OnGet
+                OnGetView,
                 view => { view.ResetState(); view.gameObject.SetActive(false); }, // OnRelease
                 view => { if (view) Object.Destroy(view.gameObject); },
                 false,
@@ -214,12 +214,20 @@
         private AnimatedTextView CreatePooledView()
         {
             // Called by the pool when it has no stored view. The clone is parented to the gameplay
-            // canvas and starts hidden, and the camera transform it faces is captured once, at
-            // creation.
+            // canvas and starts hidden; the camera it faces is assigned each time it leaves the pool.
             AnimatedTextView view = Object.Instantiate(_prefab, _uiFactory.GameplayCanvas.transform);
             view.gameObject.SetActive(false);
-            view.SetTarget(_cameraStateMachine.Camera.transform);
             return view;
+        }
+
+        private void OnGetView(AnimatedTextView view)
+        {
+            // The camera is looked up on every get rather than once at creation, so a view reused
+            // after the camera state machine has switched cameras faces the current one. If no
+            // camera is available the previous target is kept.
+            var camera = _cameraStateMachine.Camera;
+            if (camera != null) { view.SetTarget(camera.transform); }
+            view.gameObject.SetActive(true);
         }
 
         public void Dispose()
